Rotation keys are blended one component at a time, so between two keys the result is not a unit quaternion and the turn does not run at an even speed. When neighbouring keys hold quaternions of opposite sign, the blend also swings the long way round, which looks like a joint flipping. Callers should be able to ask for rotations that follow the shortest arc at constant speed and come back at unit length. This must be a choice: anyone who does not ask for it keeps exactly the rotations they get today. Vector keys stay as they are.

GetQuaternion starts from the start key's value, and when timePosition lies strictly between the two key times it hands over to InterpolateQuaternion. By its own comment that method blends the four components one by one, with the same formula as the vectors. When timePosition equals the end time, the end key's value comes back. So every in-between rotation is a plain component blend, and a caller has no way to ask for anything else.

That formula is right for positions and scales, but a rotation lives on the unit sphere of quaternions. A straight line between two unit quaternions cuts through the inside of that sphere, so the result is shorter than one everywhere between the keys. If whatever consumes the value turns it into a matrix without normalising, a short quaternion can bring in unwanted scaling. Whether that happens downstream still has to be checked, but a rotation sampler should not depend on it.

Take a start key at time 0 with the identity, X 0, Y 0, Z 0, W 1, and an end key at time 10 with a quarter turn about Z, so Z and W are both about 0.7071. At time 5 the component blend gives Z about 0.3536 and W about 0.8536, whose length is about 0.924. A shortest-arc blend gives Z about 0.3827 and W about 0.9239, which has length one and is a turn of 45 degrees. At the midpoint the direction agrees and only the length differs. At time 2 the angle differs as well: the component blend describes about 17.1 degrees, where even speed would be 18.

The second weakness is the sign. A quaternion and its negation describe the same rotation, and exported keys may switch sign from one to the next. If the end key above is stored as Z and W both about -0.7071, the target pose is identical, yet the component blend at time 5 gives Z about -0.3536 and W about 0.1464. That is roughly 135 degrees the other way round, with a length of only about 0.38. The shortest arc treats the two signs alike and again gives 45 degrees. This is the case a viewer would notice, because the joint spins through the wrong side.

I make this a choice on GetQuaternion, not a new default. The animation code calls GetQuaternion with two keys and a tick, and it should keep its present output until somebody decides to move it over. An optional last parameter, defaulting to the component blend, lets that three-argument call compile and return the same values. I prefer a small enum to a bool, because a bare true at the call site says nothing about which blend it selects, while RotationBlend.ShortestArc does.

Normalising the existing result would be a smaller step, but it only repairs the length. The speed would still be uneven, and the opposite-sign case would still go the long way. Replacing the body of InterpolateQuaternion would alter the rotations for everybody, including any code that calls it directly. So the new blend gets its own method next to it, with the same three parameters, and GetQuaternion picks between the two.

For the arc itself I use Quaternion.Slerp from OpenTK, which already supplies the returned type. As I know it, it negates one side when the dot product is negative, falls back to a linear blend when the keys are nearly the same so that it does not divide by a tiny sine, and normalises what it returns. Writing that trigonometry by hand would only add places to get it wrong. Both keys go through ToOpenTKQuaternion, the same conversion GetQuaternion uses at the key times, so the in-between values and the key values share one component layout.

The blend factor is the elapsed time over the distance between the keys, cast to float because that is what Slerp takes. Inside GetQuaternion the strict comparisons guarantee that the start time is below the end time, so the division is safe there. A direct caller of the new method has to respect the same condition, and its comment says so.

At the key times nothing depends on the choice. At the end time the stored value comes back as it is, so with opposite-sign keys the last in-between quaternion and the end key can differ in sign. They still stand for nearly the same rotation, so the pose does not jump; only code that compares raw components would see it. The component blend keeps its behaviour, and its comment now states both limits so a reader knows why the alternative exists.

A test should pin the default first: the three-argument call at time 5 still yields Z near 0.3536 and W near 0.8536. With the shortest arc it should check unit length, 18 degrees at time 2, and 45 degrees at time 5 for both signs of the end key. It should also confirm that both choices return the stored values at times 0 and 10.

@@ -1,12 +1,29 @@
 /*
  * Interpolates Assimp vector and quaternion keyframes at an integer time, blending linearly
- * between a start key and an end key.
+ * between a start key and an end key. Rotations can follow the shortest arc between the keys
+ * instead, if the caller asks for it.
  */
 using Assimp;
 using OpenTK;
 
 namespace Connecter.Components.ModelsVisualizer
 {
+  /// <summary>
+  /// How a rotation that lies between two quaternion keys is computed.
+  /// </summary>
+  internal enum RotationBlend
+  {
+    /// <summary>
+    /// Blends the four components one by one, without normalising the result.
+    /// </summary>
+    Componentwise,
+
+    /// <summary>
+    /// Turns at constant speed along the shortest arc and returns a unit quaternion.
+    /// </summary>
+    ShortestArc
+  }
+
   internal static class Interpolater
   {
     /// <summary>
@@ -30,13 +47,24 @@
       return nextPosition;
     }
 
-    public static OpenTK.Quaternion GetQuaternion(QuaternionKey startKeyFrame, QuaternionKey endKeyFrame, int timePosition)
+    /// <summary>
+    /// Picks between the start value, a blend and the end value in the same way as GetVector.
+    /// The blend parameter only matters strictly between the keys; at the key times the stored
+    /// values come back as they are.
+    /// </summary>
+    public static OpenTK.Quaternion GetQuaternion(
+      QuaternionKey startKeyFrame,
+      QuaternionKey endKeyFrame,
+      int timePosition,
+      RotationBlend blend = RotationBlend.Componentwise)
     {
       var quaternion = startKeyFrame.Value.ToOpenTKQuaternion();
 
       if (timePosition > startKeyFrame.Time && timePosition < endKeyFrame.Time)
       {
-        quaternion = InterpolateQuaternion(startKeyFrame, endKeyFrame, timePosition);
+        quaternion = blend == RotationBlend.ShortestArc
+          ? InterpolateQuaternionShortestArc(startKeyFrame, endKeyFrame, timePosition)
+          : InterpolateQuaternion(startKeyFrame, endKeyFrame, timePosition);
       }
       else if (timePosition == endKeyFrame.Time)
       {
@@ -65,7 +93,8 @@
 
     /// <summary>
     /// Blends the four quaternion components one by one, with the same formula as
-    /// InterpolateVector.
+    /// InterpolateVector. The result is not normalised, and keys of opposite sign are blended
+    /// the long way round; InterpolateQuaternionShortestArc avoids both.
     /// </summary>
     public static OpenTK.Quaternion InterpolateQuaternion(QuaternionKey startKeyFrame, QuaternionKey endKeyFrame, int timePosition)
     {
@@ -81,6 +110,22 @@
       };
 
       return positionQuat;
+    }
+
+    /// <summary>
+    /// Blends along the shortest arc between the two rotations, at constant speed. The start time
+    /// must be less than the end time. Example: identity at t=0 and 90 degrees about Z at t=10
+    /// gives 18 degrees about Z at time 2, whichever sign the end quaternion has.
+    /// </summary>
+    public static OpenTK.Quaternion InterpolateQuaternionShortestArc(QuaternionKey startKeyFrame, QuaternionKey endKeyFrame, int timePosition)
+    {
+      double timeDelta = (endKeyFrame.Time - startKeyFrame.Time);
+      double p = timePosition - startKeyFrame.Time;
+
+      var startQuat = startKeyFrame.Value.ToOpenTKQuaternion();
+      var endQuat = endKeyFrame.Value.ToOpenTKQuaternion();
+
+      return OpenTK.Quaternion.Slerp(startQuat, endQuat, (float)(p / timeDelta));
     }
 
     /// <summary>
